The scoring tests only ever try attempts well clear of each limit. Every simple-net case carries the same 2 full and 2 half mistakes, and nothing checks a speed equal to the target, a key count equal to the floor, an accuracy equal to the required one, or mistakes that just use up the UPSSSC or permissible-penalty allowance. An off-by-one at any of those limits could pass or fail a candidate wrongly without a test noticing. We want attempts with differing mistake counts, each consistent in itself, and cases at those limits. Existing expectations must stay.

The Attempt helper builds one fixed picture of a typed attempt. Its caller can choose the key count and the elapsed time, but Full and Half are both 2, Correct is 46, FullKeys is 10 and HalfKeys is 4, whatever the test is about. PassageKeystrokes is likewise fixed at 1000. Any test that wants other mistakes or a shorter passage has to build the standard attempt and then overwrite properties on it.

The UPSSSC test shows the cost of that. It sets Full to 7 and Half to 2 after the fact, yet Correct stays at 46 out of 50 compared. Nine words are wrong in some way, so at most 41 can be right. The net speed asserted there is explained purely by wrong words, so the contradiction probably does no harm today, but the attempt describes something no analysis should produce, and an accuracy assertion added to it would rest on nonsense.

The larger gap is at the limits. Scoring is mostly comparisons: net speed against a target, keys against a floor, accuracy against a minimum, wrong words against an allowance. The present cases sit away from each one. Net 47 is measured against the default target, 250 keys against a floor of 300, 92% against 95%, and 8 wrong words against five free ones. If a comparison in the scoring code flipped between strict and inclusive, none of these would notice.

I want the mistake counts to be options of the helper, with everything that depends on them derived in one place. Attempt gains full, half and passageKeys after the two parameters it already has, each defaulting to the value it replaces. Correct becomes 50 less both counts, FullKeys becomes five per full mistake and HalfKeys two per half mistake. With the defaults that gives 46, 10 and 4, exactly the present figures, so every call that leaves the new options out builds the same object.

The alternative the code itself suggests is to keep overwriting properties in each test. That works for one test, but a table of cases would need the same arithmetic for Correct and the error keys repeated, and forgetting it is precisely what has happened in the UPSSSC case. A second helper for clean attempts would only cover one more fixed picture. Optional parameters fit the style already there, since keys and elapsed work that way.

Attempt carries no access modifier, so it is private to the class and its signature can grow freely. InstructionsTests does call ScoringTests.Variant, with a formula and sometimes a unit and size, so I leave that helper alone entirely; nothing I need requires it to change.

For simple-net, a small table fixes what each kind of mistake costs. The existing comment gives the rule as 50 words less the full mistakes and half of the half mistakes. No mistakes should therefore give 50 net and 100% accuracy, one full mistake 49 and 98, and four full with two half 45 and 88. The most telling row is a single half mistake: 49.5 net but still 98%, because that word is not among the correct ones even though it costs only half a word of speed.

As a concrete comparison, take 4 full and 2 half mistakes. Under the present helper, a test that overwrites only those two properties has Correct at 46, which would correspond to 92% accuracy. With the options, Correct is 44, so the same attempt describes 88%. The net speed is 45 either way, which is why the inconsistency can hide as long as only speed is asserted.

The target check gets a pair of cases around the standard attempt's 47 wpm. With a target of 47 the attempt should qualify, and with 48 it should fail with the minimum-speed reason. The message says a minimum is required, so equality has to be enough. I use whole-number targets because nothing in the present assertions says how a fractional target is printed, and I do not want to pin a format by accident.

The keystroke floor gets the same treatment. The disqualification text says the test needs at least so many key strokes, so 250 keys against a floor of 250 must count, and 250 against 251 must not, with net speed 0 and both numbers in the reason. For a short passage, the present case types 250 keys against a 200-key passage, which is already past the end. Typing exactly 200 of 200 is the more exact check that the floor does not exceed the passage. I also assert that a mistake-free attempt under the floor reports a typed speed of 50, which is 250 keys over five with no error keys taken off.

I leave one related question open: what the reason should say when a short passage is itself left unfinished. The present lines establish only that the floor never exceeds the passage, not which number the message quotes, and guessing at wording would make the test describe my assumption rather than the rule.

For UPSSSC the useful points are either side of the free five. Four full and two half mistakes come to exactly five wrong words and must cost nothing, so net stays 50. Six full mistakes are one past the allowance and must cost six words, one dropped and five in penalty, leaving 44. I keep the excess to a whole word, because the present example has a whole excess of three and does not settle how a fraction would be treated. The existing 32 and 35 expectations stay, now reached from an attempt whose Correct is 41.

Permissible penalty does settle fractions, since its comment computes (3 − 2.5) × 10. Two full and one half mistakes make exactly 2.5, the whole of the five percent, so net must remain 50. A mistake-free attempt must also give 50, which guards against an unused allowance turning into extra speed. Three full mistakes give 45 and four give 35. Beside the strict 95% case I add one requiring 92%, which the 92% attempt should meet because the reason text says at least.

Finally, the elapsed basis gets one mistake-free value, 50 words over a minute and a half, or 33.33, so rounding is checked on a second figure. The expected numbers all follow from arithmetic and wording the present assertions already state; the scoring code itself is untouched, so if a limit case fails when the tests are run, that is probably a real disagreement about the rule and should be settled there, not by loosening the case. The opening comment also has to change, as it describes 2 full and 2 half mistakes as the only possibility.

@@ -2,7 +2,8 @@
  * Checks Formulas.Evaluate, which scores an Analysis of one typed attempt against a variant's
  * scoring profile over either the set duration or the elapsed time, giving speeds, accuracy,
  * qualification, a reason and result tiles; also the keystroke floor and formula lookup helpers.
- * Attempt models 50 words typed against a 50-word passage with 2 full and 2 half mistakes.
+ * Attempt models 50 words typed against a 50-word passage, with 2 full and 2 half mistakes unless
+ * a test asks for other counts. Limits are checked at the exact value as well as past it.
  */
 using GALBERIX.Core.Models;
 using GALBERIX.Core.Scoring;
@@ -25,11 +26,15 @@
             Profiles = { new ScoringProfile { Formula = formula, Params = prms == null ? new JObject() : JObject.FromObject(prms) } },
         };
 
-        // 250 keys (50 words of five) in a minute, 2 full and 2 half mistakes.
-        static Analysis Attempt(int keys = 250, double elapsed = 60) => new Analysis
-        {
-            Keystrokes = keys, PassageKeystrokes = 1000, PassageWords = 50, TypedWords = 50,
-            Full = 2, Half = 2, Correct = 46, Compared = 50, FullKeys = 10, HalfKeys = 4,
+        /// <summary>
+        /// Makes an attempt of 50 words, by default 250 keys (words of five) in a minute. Every full
+        /// or half mistake takes one word off Correct; a full one has 5 error keys, a half one 2.
+        /// </summary>
+        static Analysis Attempt(int keys = 250, double elapsed = 60, int full = 2, int half = 2, int passageKeys = 1000) => new Analysis
+        {
+            Keystrokes = keys, PassageKeystrokes = passageKeys, PassageWords = 50, TypedWords = 50,
+            Full = full, Half = half, Correct = 50 - full - half, Compared = 50,
+            FullKeys = 5 * full, HalfKeys = 2 * half,
             DurationSec = 60, ElapsedSec = elapsed,
         };
 
@@ -51,6 +56,28 @@
             Assert.Contains(r.Tiles, t => t.Key == "net" && t.Value == "47" && t.Tone == "good");
         }
 
+        [Theory]
+        [InlineData(0, 0, 50.0, 100.0)]
+        [InlineData(1, 0, 49.0, 98.0)]
+        [InlineData(0, 1, 49.5, 98.0)]             // half a word of speed, but a whole word not correct
+        [InlineData(4, 2, 45.0, 88.0)]
+        public void SimpleNetTakesOneWordPerFullMistakeAndHalfPerHalf(int full, int half, double net, double accuracy)
+        {
+            var r = Score(Variant("simple-net"), Attempt(full: full, half: half));
+            Assert.Equal(net, r.NetWpm);
+            Assert.Equal(accuracy, r.Accuracy);
+        }
+
+        [Fact]
+        public void ANetSpeedEqualToTheTargetQualifies()
+        {
+            Assert.True(Score(Variant("simple-net", target: 47), Attempt()).Qualified);
+
+            var below = Score(Variant("simple-net", target: 48), Attempt());
+            Assert.False(below.Qualified);
+            Assert.Equal("Minimum 48 wpm is required to qualify.", below.Reason);
+        }
+
         [Fact]
         public void SpeedsAreRoundedToTwoDecimalsOverTheChosenTimeBasis()
         {
@@ -61,6 +88,8 @@
             Assert.False(byElapsed.Qualified);
             Assert.Equal("Minimum 35 wpm is required to qualify.", byElapsed.Reason);
             Assert.Equal(47, Score(v, Attempt(elapsed: 90)).NetWpm);   // "duration" uses the set minute
+            // Without mistakes all 50 words count: 50 ÷ 1.5 min.
+            Assert.Equal(33.33, Score(v, Attempt(elapsed: 90, full: 0, half: 0), "elapsed").NetWpm);
         }
 
         [Fact]
@@ -82,9 +111,29 @@
             Assert.Equal(47, kept.NetWpm);
 
             // The floor never asks for more keys than the passage has.
-            var shortPassage = Attempt();
-            shortPassage.PassageKeystrokes = 200;
+            var shortPassage = Attempt(passageKeys: 200);
             Assert.False(Score(Variant("simple-net", new { minKeystrokes = 300 }), shortPassage).Disqualified);
+            // Typing exactly as many keys as the short passage has is enough.
+            var typedToTheEnd = Attempt(keys: 200, passageKeys: 200);
+            Assert.False(Score(Variant("simple-net", new { minKeystrokes = 300 }), typedToTheEnd).Disqualified);
+
+            // With no error keys to take off, the typed speed is 250 ÷ 5.
+            var clean = Score(Variant("simple-net", new { minKeystrokes = 300 }), Attempt(full: 0, half: 0));
+            Assert.Equal(50, clean.TypedWpm);
+        }
+
+        [Fact]
+        public void AKeyCountEqualToTheFloorIsEnough()
+        {
+            var met = Score(Variant("simple-net", new { minKeystrokes = 250 }), Attempt());
+            Assert.False(met.Disqualified);
+            Assert.True(met.Qualified);
+            Assert.Equal(47, met.NetWpm);
+
+            var missed = Score(Variant("simple-net", new { minKeystrokes = 251 }), Attempt());
+            Assert.True(missed.Disqualified);
+            Assert.Equal(0, missed.NetWpm);
+            Assert.Equal("Disqualified: this test needs at least 251 key strokes. You typed 250.", missed.Reason);
         }
 
         [Fact]
@@ -109,12 +158,20 @@
         [Fact]
         public void UpssscForgivesTheFirstFiveWrongWordsThenCutsSixEach()
         {
-            var a = Attempt();
-            a.Full = 7; a.Half = 2;                  // 8 wrong words, 3 past the free five
+            var a = Attempt(full: 7, half: 2);       // 8 wrong words, 3 past the free five
             var r = Score(Variant("upsssc-keystroke"), a);
             Assert.Equal(32, r.NetWpm);              // 50 − (3 + 3 × 5)
             var kept = Score(Variant("upsssc-keystroke", new { dropExtraWrongWords = false }), a);
             Assert.Equal(35, kept.NetWpm);           // 50 − 3 × 5
+        }
+
+        [Theory]
+        [InlineData(0, 0, 50.0)]
+        [InlineData(4, 2, 50.0)]                     // exactly the free five
+        [InlineData(6, 0, 44.0)]                     // one past them: 50 − (1 + 1 × 5)
+        public void UpssscCutsNothingUntilTheFreeFiveAreUsedUp(int full, int half, double net)
+        {
+            Assert.Equal(net, Score(Variant("upsssc-keystroke"), Attempt(full: full, half: half)).NetWpm);
         }
 
         [Fact]
@@ -129,6 +186,20 @@
             var strict = Score(Variant("permissible-penalty", new { minAccuracyPct = 95 }, target: 30), Attempt());
             Assert.False(strict.Qualified);
             Assert.Equal("Accuracy must be at least 95% under this rule (yours 92%).", strict.Reason);
+
+            // An accuracy equal to the floor is enough.
+            var equal = Score(Variant("permissible-penalty", new { minAccuracyPct = 92 }, target: 30), Attempt());
+            Assert.True(equal.Qualified);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 50.0)]                     // an unused allowance adds no speed
+        [InlineData(2, 1, 50.0)]                     // exactly the 2.5 words allowed
+        [InlineData(3, 0, 45.0)]                     // 50 − (3 − 2.5) × 10
+        [InlineData(4, 0, 35.0)]                     // 50 − (4 − 2.5) × 10
+        public void PermissiblePenaltyStartsOnlyPastTheAllowance(int full, int half, double net)
+        {
+            Assert.Equal(net, Score(Variant("permissible-penalty"), Attempt(full: full, half: half)).NetWpm);
         }
 
         [Fact]
